The touch routing in NuiRoot is hard to follow. ProcessTouches converts the touch, picks a target, tracks fingers and delivers to buttons and touch areas, all in one loop. The same tests are written out more than once: whether a phase finishes the touch, whether a control is touchable and contains the touch, and which order a control's renderer gives. When one copy changes, the other can easily be missed. The code should be organised so each of these rules lives in one place. Which control gets a touch and what it receives must not change at all.

ProcessTouches does all its work inside one foreach over Input.touches. For each touch it builds a CustomTouch by hand, mapping the pixel position into a range from -1 to 1. On Began it picks a target, stores it under the fingerId and marks a button as down. For other phases it looks up the stored target and skips the touch if there is none or the entry is null. It removes the entry when the touch ends or is cancelled. Then it handles the button case and the touch area case, each with its own `is` check followed by a cast.

Some of this logic is written twice. The test `t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled` appears twice in a row, once to drop the finger and once to release the button. The hit test "touchable and Contains the position scaled by World" appears in Pick as `c.touchable && c.Contains(World(c, touch))`. It appears again on release as `button.touchable && button.Contains(World(button, touch))`. These two must agree: a button should only fire on release under the same rule that let it be picked. Today nothing keeps them in step. InFront also repeats the renderer null check and the fall back to order 0 for both controls.

I want to pull each rule into one small static helper. A method converts a Unity Touch into a CustomTouch. A method says whether a phase finishes a touch. A method runs the hit test. A method reads a control's renderer order, with 0 when there is no renderer. The Began bookkeeping (pick, store under the finger, set isDown) moves into its own method that returns the target. Delivery to the button and touch area becomes a static method that gets the target, the phase and the converted touch. What remains of ProcessTouches then reads as: convert, find the target, forget finished fingers, deliver.

I could instead give NuiControl a virtual hook and let buttons and touch areas handle touches themselves. That would reach into other classes, and the file's own job is to route touches, so I keep everything here. I also considered passing the Unity Touch into delivery. But after conversion only the phase and the CustomTouch matter, and CustomTouch already carries the phase. I pass the TouchPhase on its own so the checks read the same as they do today.

The order of effects has to stay exactly as it is. The finger is removed from m_touched before the button's TouchEnded runs and before the touch area's Touch runs. I keep that order, with the IsFinished check and the Remove still ahead of delivery. A Began touch still goes on to delivery with whatever Pick returned. If that is a touch area, it still gets the Began touch. If Pick returned null, both `as` casts give null and nothing is delivered, as now.

Two `as` casts replace the `is` checks with their casts. For any target this gives the same answers, including in the unlikely case that one type derives from the other. Each branch is still tested on its own, so a control that counted as both would still get both deliveries.

One quirk stays on purpose. When a Began touch lands on nothing, the root stores a null entry for that finger. Later phases hit the `target == null` branch and continue, so the entry is never removed. It only goes away when the same fingerId begins again and overwrites it. Fixing that is not part of a refactor. I leave the TryGetValue and continue lines as they are so this stays the same.

Here is a worked example on a 1920 by 1080 screen. A finger with fingerId 0 begins at pixel (960, 540). That becomes (960/1920*2-1, 540/1080*2-1) = (0, 0) in both versions, since the converter holds the same expression. Suppose a touchable button with no renderer contains (0, 0). World scales by Vector2.one, so the button is picked, stored under 0, and isDown becomes true. The touch ends at pixel (1440, 540), which is (0.5, 0). If the button does not contain (0.5, 0), then in both versions the entry is removed, isDown becomes false and TouchEnded is not called. If it does contain it, TouchEnded is called once in both.

A second case: a touch area under a Canceled touch. Today the entry is removed, the button branch does nothing because the target is not a button, and the area branch is skipped because the phase is Canceled. Under the new code IsFinished(Canceled) is true, so the entry is removed. The cast to NuiButton gives null, and Deliver skips the area because phase != TouchPhase.Canceled is false. The outcome is the same.

In Pick, the condition becomes `!(c is NuiButton || c is NuiTouchArea) || !Hits(c, touch)`. The short-circuit order is unchanged. The type check still runs first, touchable is checked before Contains, and World is still only computed for candidates. InFront compares Order(a) with Order(b), then depth, then created, with the same comparison directions. So a higher renderer order, then a lower depth, then a later creation still wins, and the class summary stays true. World keeps its own renderer check, because it falls back to Vector2.one rather than 0 and needs the touchScale.

No public names change. Create, ProcessTouches and the static Descendants keep their signatures. The game creates the root through NuiRoot.Create and the tests walk the tree through NuiRoot.Descendants, so all of that keeps working. The new helpers are private. CustomTouch is only built and returned, so it does not matter whether it is a class or a struct: the loop already passed it by value.

A test should pin the routing behaviour through the refactor. A button's isDown is true after Began and false after Ended or Canceled. TouchEnded fires only when the release point is still inside a touchable button, and never on Canceled. A touch area receives Began, Moved and Ended but not Canceled. When two buttons overlap, the higher renderer order wins, then the lower depth, then the newer control. The tests probably already drive a root created with NuiRoot.Create, so those cases can feed converted touches through the same path.

@@ -42,42 +42,75 @@
 	{
 		foreach (Touch t in Input.touches)
 		{
-			CustomTouch touch = new CustomTouch();
-			touch.phase = t.phase;
-			touch.position = new Vector2(t.position.x / Screen.width * 2f - 1f, t.position.y / Screen.height * 2f - 1f);
+			CustomTouch touch = ToCustomTouch(t);
 
 			NuiControl target;
 			if (t.phase == TouchPhase.Began)
 			{
-				target = Pick(touch);
-				m_touched[t.fingerId] = target;
-				if (target is NuiButton)
-				{
-					((NuiButton)target).isDown = true;
-				}
+				target = Begin(t.fingerId, touch);
 			}
 			else if (!m_touched.TryGetValue(t.fingerId, out target) || target == null)
 			{
 				continue;
 			}
-			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			if (IsFinished(t.phase))
 			{
 				m_touched.Remove(t.fingerId);
 			}
+			Deliver(target, t.phase, touch);
+		}
+	}
 
-			NuiButton button = target as NuiButton;
-			if (button != null && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+	/// <summary>
+	/// Converts a Unity touch to one whose position runs from -1 to 1 across the screen.
+	/// </summary>
+	static CustomTouch ToCustomTouch(Touch t)
+	{
+		CustomTouch touch = new CustomTouch();
+		touch.phase = t.phase;
+		touch.position = new Vector2(t.position.x / Screen.width * 2f - 1f, t.position.y / Screen.height * 2f - 1f);
+		return touch;
+	}
+
+	static bool IsFinished(TouchPhase phase)
+	{
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Picks the control for a new touch, remembers it for the finger and presses it if it is a button.
+	/// </summary>
+	NuiControl Begin(int fingerId, CustomTouch touch)
+	{
+		NuiControl target = Pick(touch);
+		m_touched[fingerId] = target;
+		NuiButton button = target as NuiButton;
+		if (button != null)
+		{
+			button.isDown = true;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Hands a touch to the control that owns it: buttons are released when the touch finishes,
+	/// touch areas get every phase but Canceled.
+	/// </summary>
+	static void Deliver(NuiControl target, TouchPhase phase, CustomTouch touch)
+	{
+		NuiButton button = target as NuiButton;
+		if (button != null && IsFinished(phase))
+		{
+			button.isDown = false;
+			if (phase == TouchPhase.Ended && Hits(button, touch))
 			{
-				button.isDown = false;
-				if (t.phase == TouchPhase.Ended && button.touchable && button.Contains(World(button, touch)))
-				{
-					button.TouchEnded(touch);
-				}
+				button.TouchEnded(touch);
 			}
-			if (target is NuiTouchArea && t.phase != TouchPhase.Canceled)
-			{
-				((NuiTouchArea)target).Touch(touch);
-			}
+		}
+		NuiTouchArea area = target as NuiTouchArea;
+		if (area != null && phase != TouchPhase.Canceled)
+		{
+			area.Touch(touch);
 		}
 	}
 
@@ -86,12 +119,17 @@
 		return Vector2.Scale(touch.position, control.renderer == null ? Vector2.one : control.renderer.touchScale);
 	}
 
+	static bool Hits(NuiControl control, CustomTouch touch)
+	{
+		return control.touchable && control.Contains(World(control, touch));
+	}
+
 	NuiControl Pick(CustomTouch touch)
 	{
 		NuiControl best = null;
 		foreach (NuiControl c in Descendants(this))
 		{
-			if (!(c is NuiButton || c is NuiTouchArea) || !c.touchable || !c.Contains(World(c, touch)))
+			if (!(c is NuiButton || c is NuiTouchArea) || !Hits(c, touch))
 			{
 				continue;
 			}
@@ -103,10 +141,15 @@
 		return best;
 	}
 
+	static int Order(NuiControl control)
+	{
+		return control.renderer == null ? 0 : control.renderer.order;
+	}
+
 	static bool InFront(NuiControl a, NuiControl b)
 	{
-		int orderA = a.renderer == null ? 0 : a.renderer.order;
-		int orderB = b.renderer == null ? 0 : b.renderer.order;
+		int orderA = Order(a);
+		int orderB = Order(b);
 		if (orderA != orderB)
 		{
 			return orderA > orderB;
